Running erosion, dilation, opening or closing with a rectangle ROI also overwrites the caller's input image inside that rectangle. A filter call should leave its source image untouched and return the processed result as a separate image, so callers can reuse the original.

When Roi2Region builds a rectangle, each public method restricts the domain, runs the operator, and then hands the result to CropInImg. That helper reads the processed gray values at every region point and calls SetGrayval on hoImage, which is the caller's own input. SetGrayval changes an image in place. Afterwards, hoImage.Clone() is returned, but the damage is already done: the input now holds the processed values inside the rectangle. The existing comment admits this. Any caller that runs two filters on the same source image gets the second one applied to an already filtered image.

Take the example call grayDilationShape(new HTuple(1, 3, 2, 0, 0, 0), gray, ...). It gives a rectangle centred at row 2, column 3 with angle 0 and half-lengths 0/2+1 = 1. Today the dilated values inside that rectangle appear in result and also in gray. After the fix, they appear only in result, and gray keeps its old pixels. Without an ROI, nothing changes, because CropInImg is never reached and SetGrayval is never called.

The obvious shortcut is to clone first and write into the clone. But Clone most likely produces a new handle to the same iconic object and shares its gray value data, so the write could still reach the input. Instead, I use HOperatorSet.CopyImage, which allocates a new image matrix and keeps the input's domain, and I call SetGrayval on that copy. That copy becomes reHoImg, so the old Clone call goes away. The processed image is still disposed as before, and the region points are still read the same way, so the output values are identical to today's.

The class header comment and the comment before the CropInImg call in grayErosionShape both say the values are written back into the input, so both need rewording. The iterNum of zero or less with no ROI path still returns the caller's object itself. That path writes nothing, so it is out of scope here. A test should run grayDilationShape with a small ROI on a spot image and assert that a pixel inside the rectangle differs between result and the input, while the input keeps its original value.

@@ -3,7 +3,8 @@
  * rotated rectangle described by an ROI tuple. Each public method turns the tuple into a region
  * with Roi2Region, maps maskShape to a HALCON mask name, and restricts the image domain to that
  * region when there is one. It then runs its operator iterNum times. When a region exists,
- * CropInImg writes the processed gray values inside it back over the input. Without a rectangle
+ * CropInImg writes the processed gray values inside it into a copy of the input, leaving the input
+ * itself unchanged. Without a rectangle
  * the whole image is processed. The four methods differ only in the operator they call.
  */
 using HalconDotNet;
@@ -78,8 +79,8 @@
             if (roiResult > 0)
             {
                 // The operator's output covers only the rectangle's domain. CropInImg copies those
-                // pixels into the input image and returns a full image that keeps the original
-                // values outside the rectangle.
+                // pixels into a copy of the input image and returns that full copy, which keeps the
+                // original values outside the rectangle while the input itself stays unchanged.
                 CropInImg(ROIRegion, hoImage, hoImageOut, out hoImageOut);
             }
 
@@ -275,11 +276,11 @@
             HOperatorSet.GetGrayval(hoProcessedImage, rows, cols, out grayValue);
             // The caller's processed image is replaced by the result below, so it is released.
             hoProcessedImage.Dispose();
-            // SetGrayval writes into hoImage itself, so the caller's input image is changed as
-            // well as the returned clone.
-            HOperatorSet.SetGrayval(hoImage, rows, cols, grayValue);
-            // Clone gives the caller an object that is separate from the modified input.
-            reHoImg = hoImage.Clone();
+            // SetGrayval changes the image it is given in place. CopyImage makes a new image
+            // matrix first, so only the returned copy is written and the caller's input stays as
+            // it was.
+            HOperatorSet.CopyImage(hoImage, out reHoImg);
+            HOperatorSet.SetGrayval(reHoImg, rows, cols, grayValue);
         }
         #endregion
     }
